The mailbox can say which posts it holds, but not which of them came in while the player was playing. Each refresh replaces the whole list, so a fresh gift looks the same as one that has sat there for days, and the home count only gives the total. We want screens to be able to ask how many posts have arrived and not been looked at, ask the same about a single post, and mark one or all as seen. Mail already present at the first load is not an arrival, and neither is mail since removed. A reset starts over. Existing behaviour stays as it is.

The mailbox is a dictionary of posts keyed by ID, and it has two ways in. A full reply replaces PostList through OnRecvGetPostAll, and AddPost inserts a single post parsed from a JSON string. Neither way leaves any trace of when a post first turned up. Once the reply has been taken in, the only summary passed on is GiftCntSet(posts.Count), which is the size of the reply.

That total is a weak signal. If the player collects one gift and another arrives before the next refresh, the number stays the same although something has changed. A window that wants to highlight fresh mail has nothing to go on, because the dictionary holds only the latest state. The home screen and the achievements, equipment and item windows all call RequestGiftInfo, so refreshes are probably frequent, and each one wipes out whatever could have been compared.

Comparing has to happen here, since this is the one class that handles both the full reply and the single insert. If each window kept its own copy of the previous IDs, the copies would drift apart, and a window that was closed during a refresh would miss it. So I keep the memory next to PostList and let callers ask simple questions of it.

The obvious shortcut is to compare a reply with the PostList it replaces. I decide against that because the gift window removes entries from PostList directly by ID. If such a post came back in a later reply, for instance because the reply was prepared before the removal took effect, it would look brand new. A separate set, KnownPosts, that remembers every ID met since the last Reset avoids this: an ID can count as an arrival only the first time it is met. The cost is one long per post for as long as the mailbox is not reset, which is small for a mailbox.

The post's own IsNew and IsRead fields are another candidate. They come from the server, and I would be guessing at when the server changes them. They also could not be cleared on the client without leaving the local post out of step with the server's copy. What I want is a purely local notion, so it gets its own set, ArrivedPosts, and the Post objects are left alone.

The first full list needs special care. Everything in it is unknown to the client, yet most of it may be old, so announcing all of it would make the feature useless. I use a ListLoaded flag for this: posts in a reply count as arrivals only if an earlier reply has already loaded. An empty KnownPosts would be a poor substitute for the flag. A player whose first list is empty would then have the first real gift treated as old mail. The flag is set after the loop, so if parsing throws partway through the first reply, the next reply still serves as the baseline.

A post coming through AddPost is different, because it is delivered on its own. I treat it as an arrival whether or not a full list has loaded. If the first list then contains the same ID, the ID is already known and its mark stays. I record it after PostList.Add, because that call throws on an ID that is already present, and a failed insert should not alter the arrival state either. The exception itself stays as it is.

Take a first reply with posts 1, 2 and 3, then a second with 1, 2, 3 and 4. Under the present lines PostList ends up with four keys, the home screen is told 3 and then 4, and nothing identifies post 4. With the new lines the first reply puts 1, 2 and 3 in KnownPosts while ListLoaded is false, so ArrivedCount is 0. In the second reply only 4 is unknown and ListLoaded is true, so ArrivedCount is 1, IsArrived(4) is true and IsArrived(1) is false. The home screen still gets 3 and then 4.

Suppose the gift window now removes 4 from PostList. The arrival set still holds 4, because that removal goes straight to the dictionary. IsArrived therefore also checks that the post is still in PostList, and ArrivedCount goes through IsArrived, so the count drops back to 0 without the window having to do anything. Calling MarkSeen(4) before the removal gives 0 as well, and a third reply that still lists 4 does not raise it again, since 4 is already known.

Reset has to clear both sets and the flag together with PostList. It is probably used when the session or account changes, and the next mailbox should then start from its own baseline instead of reporting another player's mail. If some caller resets before every refresh, no full reply would ever produce an arrival, so the callers of Reset still have to be checked.

The reply handler writes through TGPostGift.Instance and not through this, so I record arrivals through the same instance. Mixing the two could put the posts on one component and the marks on another. PostList keeps its type, its content and its insertion order, and the existing callers need no change. GiftCntSet keeps receiving the total, because showing arrivals on the home screen is a separate decision for that screen.

A test should load a list with IDs 1, 2 and 3 and expect no arrivals, then load one that adds 4 and expect exactly that one. It should remove 4 from PostList and see the count fall to 0, then load the same reply again after marking 4 as seen and still get 0. Three further cases matter: an empty first list followed by one post, which must count as 1; a post through AddPost before any list, which must stay an arrival after the first reply; and a Reset, after which the next full list is again silent.

@@ -2,7 +2,9 @@
  * Keeps the mailbox contents as Post objects and fills them from server JSON. RequestGiftInfo asks
  * for the whole list, and OnRecvGetPostAll replaces PostList with the reply. AddPost inserts a
  * single post parsed from a JSON string. Both parsers map the same fields except the user ID,
- * which AddPost reads from "userid" and the list reply from "uid".
+ * which AddPost reads from "userid" and the list reply from "uid". Posts that turn up after the
+ * first full list, or through AddPost, are remembered as arrivals until they are marked seen;
+ * this is client state only and is never sent to the server.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,15 @@
 	}
 
 	public Dictionary<long, Post> PostList = new Dictionary<long, Post>();
+
+	// Every post ID met since the last Reset. Kept apart from PostList, because a refresh replaces
+	// PostList and the gift window removes posts from it directly.
+	private HashSet<long> KnownPosts = new HashSet<long>();
+	// The known posts that arrived during play and are not marked seen yet.
+	private HashSet<long> ArrivedPosts = new HashSet<long>();
+	// False until a full list has loaded; the first one only tells what was there already.
+	private bool ListLoaded = false;
+
 	private static WeakReference	s_Instance = new WeakReference(null);
 	void Awake()
 	{
@@ -44,6 +55,9 @@
 	public void Reset()
 	{
 		PostList.Clear ();
+		KnownPosts.Clear ();
+		ArrivedPosts.Clear ();
+		ListLoaded = false;
 	}
 	public void AddPost(string InPost)
 	{
@@ -68,6 +82,9 @@
 		// Dictionary.Add throws on a post ID that is already present, so adding the same post
 		// twice without Reset fails.
 		PostList.Add(post.PostID, post);
+
+		// A post delivered on its own is an arrival even before the first full list.
+		NotePost(post.PostID, true);
 	}
 
 	public void RequestGiftInfo()
@@ -111,7 +128,11 @@
 				post.ExpireTime		= posts [i]["expire_time"].ToString ();
 
 				TGPostGift.Instance.PostList.Add(post.PostID, post);
+				TGPostGift.Instance.NotePost(post.PostID, TGPostGift.Instance.ListLoaded);
 			}
+			// Set only after the loop, so the whole first list counts as mail that was there already.
+			TGPostGift.Instance.ListLoaded = true;
+
 			if(TGUIHome.Instance)
 			{
 				// The home UI count is the number of posts in this reply.
@@ -121,5 +142,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of posts still in the mailbox that arrived during play and are not marked seen.
+	/// </summary>
+	public int ArrivedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(long id in ArrivedPosts)
+			{
+				if(IsArrived(id))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True for an arrival that is not marked seen; false once the post has left PostList.
+	/// </summary>
+	public bool IsArrived(long PostID)
+	{
+		return ArrivedPosts.Contains(PostID) && PostList.ContainsKey(PostID);
+	}
+
+	/// <summary>
+	/// Ends the arrival state of one post. Its IsNew and IsRead values are not touched.
+	/// </summary>
+	public void MarkSeen(long PostID)
+	{
+		ArrivedPosts.Remove(PostID);
+	}
+
+	/// <summary>
+	/// Ends the arrival state of every post, for a screen that shows the whole mailbox.
+	/// </summary>
+	public void MarkAllSeen()
+	{
+		ArrivedPosts.Clear ();
+	}
+
+	// Only the first sight of an ID can make it an arrival, so a post that is listed again after
+	// being seen or removed stays quiet.
+	private void NotePost(long PostID, bool Arrived)
+	{
+		if(KnownPosts.Add(PostID) && Arrived)
+			ArrivedPosts.Add(PostID);
+	}
+
 	public static TGPostGift Instance { get { return (TGPostGift)s_Instance.Target;  } }
 }
